Scripts and reloads requested through the WebView2 behavior are silently lost when the control is not ready. A Script bound before the browser starts, or changed while the control sits on a hidden tab, never runs, and a Reload requested while hidden never happens, so the page goes stale without any sign. Keep such requests. Waiting scripts should run in the order given once a page has loaded successfully, with the current HostObject available when the control returns, and later scripts should not overtake them. A missed reload should happen on return, before waiting scripts. Detaching discards whatever is waiting. Requests on a live control with nothing waiting behave as today.

The behavior treats two properties as commands. Script means "run this text" and Reload means "reload now", and both act only inside a property-changed callback. That callback fires once per change, so if it decides to do nothing, the request is gone. Nothing in OnScriptChanged or OnReload remembers that it was made.

OnScriptChanged has three such exits: no AssociatedObject, a control that is not loaded, and a control whose CoreWebView2 is still null. All three are ordinary moments in a view's life. A literal Script in markup is probably assigned before the behavior is attached, a binding often delivers its first value before Loaded, and the core only appears after asynchronous initialization. OnReload has the same kind of exit when IsLoaded is false.

Take a view model that sets Script to "initMap()" before the control is loaded. Today the callback gets the string, finds IsLoaded false and returns. When the page arrives, nobody calls initMap. Setting the same text again does not help either, because the dependency property sees no change, as the comment in that callback already points out. With the new lines the string goes into _heldScripts, and the first successful NavigationCompleted runs it.

Now take a page on a tab that is switched away, with Reload going from false to true and back to false. Today the true value meets the IsLoaded check and is dropped, and the user returns to the stale page. With the new lines _reloadHeld becomes true, the later false leaves it alone, and the next Loaded performs one reload. I deliberately do not let false cancel the request, since the bound value has to return to false anyway before it can ask again.

The obvious small fix is to read the Script property again once the core exists. That recovers only the latest value. If "setTheme('dark')" and "select(7)" both arrive early, the first would still vanish. Each change is a separate instruction, so a queue fits better than a re-read. The cost is that a long-hidden control fed with scripts accumulates them, but dropping some by an arbitrary limit would bring back the silent loss I want to remove.

The next question is when to drain the queue. A core that has just been created does not yet show the application's page, so a script run at that instant would most likely land in an empty document and fail quietly. I therefore wait for the control's NavigationCompleted event and require IsSuccess. A failed or superseded navigation leaves the scripts waiting for the next page that does load, which seems the only useful reading of a script written for that page.

Order matters between held and fresh scripts too. Suppose "a()" waits for the first page and "b()" arrives when the control is loaded and the core exists. Running "b()" directly would put it ahead of "a()". So the callback also holds a script whenever the queue is not empty. If nothing is waiting, a live control still gets its script immediately, through the same ExecuteScriptAsync call as now.

That rule has one trap. View models often start a string property as blank text, and a blank entry would make the first real script queue behind something that does nothing. I skip whitespace-only text when holding. A real early script in a control that never navigates anywhere would keep later ones waiting, and whether the initial blank document raises the completed event still has to be checked. I accept this, because a script-only view with no page is an unlikely use.

When the control comes back, its page may already be there and no navigation will follow, so waiting for the event alone would leave scripts stuck. I keep _pageReady, set on a successful navigation, and ResumeHeldWork uses it to run the queue at once. If a navigation finishes while the control is out of the tree, the handler only records that fact, and the next Loaded does the work.

If both a reload and scripts are held, the reload has to go first. A script run just before a reload would have its effect wiped out, and one run just after the call would race the new document. ResumeHeldWork therefore clears _pageReady, calls Reload and returns, and the completed event runs the scripts in the fresh page. Held scripts may also call the bridge, so the current HostObject is registered before anything else; it may have been replaced while the control was away.

A reload held before there is any core means nothing, because the first page will be fresh. OnLoadAsync drops the flag in that case. Otherwise it resumes before creating the environment, so held work does not depend on how a repeated initialization of an already initialized control turns out. I put this in the async method rather than in the event handler so that an exception ends up in its task, which is probably passed to the same quiet helper the scripts use.

Attachment needs care too. If the behavior is attached to a control that is already loaded and has a core, Loaded will probably not fire again soon, and an early script would block every later one. OnAttached treats such a control as showing its page and runs the queue. OnDetaching unsubscribes from the event, empties the queue and resets both flags, so leftovers for one page never reach another control. A script assigned after that, before the next attachment, is held as usual.

I leave two things as they are. A live Reload followed immediately by a live Script still goes straight through, because neither is lost on the way in and delaying them would alter timing that views may rely on. The public properties also stay the same, so no binding has to change. What bindings will notice is that an early Script value now takes effect, which is the purpose.

Tests should pin down that two scripts set before Loaded run once each, in order, after the first successful navigation and not after a failed one. They should also cover a third script arriving while those wait, a script set on an already shown page during an absence, and a true-then-false Reload while unloaded giving exactly one reload on return, ahead of any held script. Detaching with scripts waiting should run none of them. A script on a live control with an empty queue should still execute without any navigation.

@@ -4,11 +4,13 @@
  * as "bridge", and then runs CommandOnWebView2CoreInitialized. Three bindable properties act on
  * the live control later. Reload reloads the page when set to true, Script runs its text as
  * JavaScript whenever it changes, and a new HostObject is registered again as "bridge". These
- * callbacks do nothing until the control is loaded, and for Script and HostObject, until its core
- * exists.
+ * callbacks act at once only while the control is loaded, and for Script and HostObject, once its
+ * core exists. A script that comes too early is held until a page has loaded, and a reload asked
+ * for while the control is unloaded is held until its next Loaded.
  */
 using Microsoft.Xaml.Behaviors;
 using Microsoft.Web.WebView2.Wpf;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,15 @@
 {
     public class WebView2Behavior : Behavior<WebView2>
     {
+        // Scripts that could not run when they were set, oldest first.
+        private readonly Queue<string> _heldScripts = new Queue<string>();
+
+        // A reload was asked for while the control was unloaded.
+        private bool _reloadHeld;
+
+        // A page has loaded successfully, and no held reload is replacing it.
+        private bool _pageReady;
+
         public static readonly DependencyProperty CommandOnWebView2CoreInitializedProperty = DependencyProperty.Register("CommandOnWebView2CoreInitialized", typeof(ICommand), typeof(WebView2Behavior), new PropertyMetadata(null));
 
         public ICommand CommandOnWebView2CoreInitialized
@@ -44,14 +55,19 @@
 
         /// <summary>
         /// Acts only on a change to true; since the callback fires only on a change, the bound
-        /// value must go back to false before another reload.
+        /// value must go back to false before another reload. Going back to false does not cancel
+        /// a reload that is held for the next Loaded.
         /// </summary>
         private static void OnReload(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not WebView2Behavior behavior) return;
             if (e.NewValue is not bool value) return;
             if (behavior.AssociatedObject is not WebView2 webView) return;
-            if (!webView.IsLoaded) return;
+            if (!webView.IsLoaded)
+            {
+                if (value) behavior._reloadHeld = true;
+                return;
+            }
             if (value) webView.Reload();
         }
 
@@ -69,9 +85,16 @@
             // The same script set twice runs once, since only changes reach here; the task is
             // passed to FireAndForgetQuietAsync, so this returns before the script finishes.
             if (e.NewValue is not string script) return;
-            if (behavior.AssociatedObject is not WebView2 webView) return;
-            if (!webView.IsLoaded) return;
-            if (webView.CoreWebView2 == null) return;
+            // A script also waits while older ones do, so that it cannot overtake them.
+            if (behavior.AssociatedObject is not WebView2 webView
+                || !webView.IsLoaded
+                || webView.CoreWebView2 == null
+                || behavior._heldScripts.Count > 0)
+            {
+                // Blank text does nothing when run, so it must not make later scripts wait.
+                if (!string.IsNullOrWhiteSpace(script)) behavior._heldScripts.Enqueue(script);
+                return;
+            }
             webView.CoreWebView2.ExecuteScriptAsync(script).FireAndForgetQuietAsync(null);
         }
 
@@ -92,12 +115,25 @@
             base.OnAttached();
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.Unloaded += OnUnloaded;
+            AssociatedObject.NavigationCompleted += OnNavigationCompleted;
+            // A control that is already live is taken to be showing its page; no Loaded or
+            // navigation may follow to release the scripts.
+            if (AssociatedObject.IsLoaded && AssociatedObject.CoreWebView2 != null)
+            {
+                _pageReady = true;
+                RunHeldScripts(AssociatedObject);
+            }
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= OnUnloaded;
+            AssociatedObject.NavigationCompleted -= OnNavigationCompleted;
+            // What was meant for this control's page must not reach another control.
+            _heldScripts.Clear();
+            _reloadHeld = false;
+            _pageReady = false;
             base.OnDetaching();
         }
 
@@ -112,6 +148,10 @@
         /// </summary>
         private async Task OnLoadAsync(WebView2 webView2)
         {
+            // Without a core there is no page yet, and the first one will be fresh anyway.
+            if (webView2.CoreWebView2 == null) _reloadHeld = false;
+            else ResumeHeldWork(webView2);
+
             var options = new Microsoft.Web.WebView2.Core.CoreWebView2EnvironmentOptions(
                 additionalBrowserArguments: "--enable-features=OverlayScrollbar"
             );
@@ -134,6 +174,41 @@
             CommandOnWebView2CoreInitialized.Execute(null);
         }
 
+        /// <summary>
+        /// Takes up what was asked for while the control was unloaded. A held reload goes first,
+        /// and the held scripts then wait for the page it brings.
+        /// </summary>
+        private void ResumeHeldWork(WebView2 webView)
+        {
+            // Held scripts may call the bridge, so the current object has to be there first.
+            if (HostObject != null) webView.CoreWebView2.AddHostObjectToScript("bridge", HostObject);
+            if (_reloadHeld)
+            {
+                _reloadHeld = false;
+                _pageReady = false;
+                webView.Reload();
+                return;
+            }
+            if (_pageReady) RunHeldScripts(webView);
+        }
+
+        private void RunHeldScripts(WebView2 webView)
+        {
+            while (_heldScripts.Count > 0)
+            {
+                webView.CoreWebView2.ExecuteScriptAsync(_heldScripts.Dequeue()).FireAndForgetQuietAsync(null);
+            }
+        }
+
+        private void OnNavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (AssociatedObject is not WebView2 webView) return;
+            // After a failed navigation the scripts keep waiting for a page that does load.
+            if (!e.IsSuccess) return;
+            _pageReady = true;
+            if (webView.IsLoaded) RunHeldScripts(webView);
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
         }
